An integer text box parameter gets its register names from configuration: BindingName and Converter.Bindings. When one is left empty or names a register the meter does not have, building the control fails with a bare lookup error that does not say which parameter or setting is wrong. A DoubleRegs converter with no bindings is not rejected here at all. Building such a control should fail with a message identifying the parameter, the setting and the register name. Unknown and empty names should both surface as KeyNotFoundException, and DoubleRegs without bindings as InvalidOperationException. Valid configurations must build exactly as they do now.

BuildControl turns configured names into registers by indexing e.Registers directly, and it does so in four spots: the DoubleRegs projection over Converter.Bindings, the loop that fills registradores for MultiplesRegsDivision, the single-value converter box and the plain box without a converter. None of them considers that a name may not resolve. The names are settings, so a typo or a meter model lacking one register is an ordinary mistake, and the code treats it as something that cannot happen.

What comes out today is whatever the indexer throws. Registers is probably a dictionary keyed by name, so an unknown name gives a KeyNotFoundException and a null name an ArgumentNullException. On .NET Framework the first one does not even mention the key. Whoever maintains the parameter definitions learns that some lookup failed, but not which parameter was being built, nor whether BindingName or one of the converter bindings is at fault.

The DoubleRegs case has a quieter gap. If Converter.Bindings is empty, the projection yields a zero-length array and BindIntTextBox is constructed over no registers at all. At best that is a box that can never show or store anything; at worst it fails later inside the binding machinery, further from the cause. BindingName plays no part in that branch, so nothing else compensates for the missing entries.

I want one lookup that every branch goes through, so the message is the same wherever the name comes from. FindRegister takes the meter, the name and a short text saying which setting supplied it. It rejects a null or empty name first, then indexes e.Registers and translates a KeyNotFoundException into a new one that carries the context, keeping the original as the inner exception. FindConverterRegisters applies it to each binding in order and passes the zero-based position, which is what makes an empty entry findable.

Checking the key up front would avoid the catch, but the lookups here only ever use the indexer, and I would rather not lean on another member of Registers that I have not confirmed. Catching also keeps the successful path at a single lookup. If the collection turns out to signal a missing name in some other way, that signal passes through unchanged, so the assumption about KeyNotFoundException is worth checking against the Meter class before relying on the new text.

Skipping unresolved names, or showing a disabled box, is tempting because the rest of the screen would still load. I decide against it. For MultiplesRegsDivision the registers become part of the converter parameter, so silently dropping one would change what the converter receives and could display a plausible but wrong number. A parameter that writes to a meter should refuse to exist rather than show a miscalculated value.

Take a MultiplesRegsDivision box with BindingName "KE" and bindings "TP" and "TC", on a meter that has no "TC". Today the loop adds "TP" and then the indexer throws its own error on "TC". With the new lookup the same step throws KeyNotFoundException with the text "ParamIntTextBox 'KE': register 'TC' from Converter.Bindings[1] does not exist in the meter." If the meter has all three, the list holds the same two registers in the same order and goes into converterParams as before.

For the empty case, take DoubleRegs with no bindings and no BindingName. Now parameters has length zero and goes straight to the BindIntTextBox constructor. Afterwards the branch stops with InvalidOperationException and "ParamIntTextBox '': DoubleRegs needs at least one register in Converter.Bindings." I ask for one register and not two, despite the converter's name, because nothing in this branch says how many it needs. MultiplesRegsDivision with no bindings stays allowed, since that box still binds to BindingName.

A caller notices two differences, both only on broken configurations. An unset BindingName, which probably raises ArgumentNullException now, raises KeyNotFoundException, so both bad-name cases can be caught as one type. An empty DoubleRegs list is refused early. Unknown names keep the exception type they most likely have today. ParamIntIgnore derives from this class, so if it inherits BuildControl it gets the same checks; the message uses GetType().Name, so it reports its own class name and not that of its parent.

Tests should pin an unknown BindingName with and without a converter, an unknown second binding for both DoubleRegs and MultiplesRegsDivision, an empty binding entry, a null BindingName and the empty DoubleRegs list. The assertions should cover the exception type and that the message contains the setting and, where there is one, the register name. One valid configuration per branch should confirm that the box is still created. Since BindIntTextBox is a WPF control, those tests need an STA thread.

@@ -44,6 +44,12 @@
                 registers.Add(BindingName);
             return registers;
         }
+
+        /// <summary>
+        /// Creates the text box for the configured registers. Throws KeyNotFoundException when a
+        /// configured name is empty or unknown to the meter, and InvalidOperationException when
+        /// DoubleRegs has no Bindings to work on.
+        /// </summary>
         public override void BuildControl(Core.Meter e)
         {
             if (this.Converter != null)
@@ -52,7 +58,13 @@
                 object divisionFor = Converter.DivisionFor ?? 1f;
                 if (Converter.ConverterType == TextBoxConverterType.DoubleRegs)
                 {
-                    var parameters = Converter.Bindings.Select(x => e.Registers[x]).ToArray();
+                    var parameters = FindConverterRegisters(e).ToArray();
+                    // BindingName is not used here, so without Bindings the box would be bound to nothing.
+                    if (parameters.Length == 0)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "{0}: DoubleRegs needs at least one register in Converter.Bindings.", DescribeParameter()));
+                    }
                     var convType = Converter.ConverterType.AsMultiValueConverter();
                     this.Control = new BindIntTextBox(parameters, UpdateSourceTrigger.Explicit, convType, divisionFor);
                 }
@@ -60,12 +72,8 @@
                 {
                     if (Converter.ConverterType == TextBoxConverterType.MultiplesRegsDivision)
                     {
-                        var registradores = new List<PnPAL.Register.RegisterBase>();
+                        var registradores = FindConverterRegisters(e);
                         var converterParams = new List<Object>();
-                        foreach (var binding in Converter.Bindings)
-                        {
-                            registradores.Add(e.Registers[binding]);
-                        }
                         
                         converterParams.AddRange(registradores);
                         
@@ -81,16 +89,52 @@
                         divisionFor = converterParams;
 
                     }
-                    this.Control = new BindIntTextBox(e.Registers[BindingName], UpdateSourceTrigger.Explicit, Converter.ConverterType.AsConverter(), divisionFor);
+                    this.Control = new BindIntTextBox(FindRegister(e, BindingName, "BindingName"), UpdateSourceTrigger.Explicit, Converter.ConverterType.AsConverter(), divisionFor);
                 }
             }
             else
             {
-                this.Control = new BindIntTextBox(e.Registers[BindingName], UpdateSourceTrigger.Explicit);
+                this.Control = new BindIntTextBox(FindRegister(e, BindingName, "BindingName"), UpdateSourceTrigger.Explicit);
             }
             (Control as BindIntTextBox).Height = 23;
             (Control as BindIntTextBox).Width = CONTROL_WIDTH;
             (Control as BindIntTextBox).TextChanged += new System.Windows.Controls.TextChangedEventHandler(ParamIntTextBox_TextChanged);
+        }
+
+        // Resolves every entry of Converter.Bindings, in the configured order.
+        private List<PnPAL.Register.RegisterBase> FindConverterRegisters(Core.Meter e)
+        {
+            var registers = new List<PnPAL.Register.RegisterBase>();
+            foreach (var binding in Converter.Bindings)
+            {
+                registers.Add(FindRegister(e, binding, "Converter.Bindings[" + registers.Count + "]"));
+            }
+            return registers;
+        }
+
+        // The source is the setting that supplied the name; it only appears in the error message.
+        private PnPAL.Register.RegisterBase FindRegister(Core.Meter e, string name, string source)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "{0}: {1} does not name a register.", DescribeParameter(), source));
+            }
+
+            try
+            {
+                return e.Registers[name];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "{0}: register '{1}' from {2} does not exist in the meter.", DescribeParameter(), name, source), ex);
+            }
+        }
+
+        private string DescribeParameter()
+        {
+            return String.Format("{0} '{1}'", GetType().Name, BindingName);
         }
 
         void ParamIntTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
